The blur camera effect offers a downSample setting from 0 to 2, but ApplyEffect ignores it: every pass works at the full size of the captured frame, so the setting saves nothing. Make downSample take effect. 0 should look as it does now; 1 and 2 should blur at half and a quarter of the width and height. The blur should look about equally wide at every setting, and the texture to be converted must keep the frame's size. Out-of-range values set from script must still work. Components left at the default of 1 will now blur at half size.

The inspector exposes downSample with a range of 0 to 2 and a default of 1, which reads as a promise that the blur runs on a smaller picture. ApplyEffect does not keep it. It takes rtW and rtH straight from source.width and source.height, and widthMod is a constant 1.0f, with a comment that says so. Someone who moves the slider to make the blur cheaper gets the same cost and the same picture as before.

The cost is easy to estimate. For a 1920 by 1080 frame and two iterations, there is one run of pass 0 and four further passes, each writing 2,073,600 pixels, or about 10.4 million in all. With downSample honoured at 1, each of those five passes writes 960 by 540, which is 518,400 pixels. Even with one full-size copy at the end, the total is about 4.7 million. That is the saving the setting is meant to buy, on the part of the work that grows with the number of iterations.

Shrinking the textures alone is not enough, because the spread has to shrink with them. The shader receives blurSize through _Parameter, and it probably multiplies that value by the texel size of the texture it reads, as is usual for this kind of blur. If so, the same number on a half-size texture reaches twice as far in the final picture. So widthMod becomes one divided by two to the number of halvings: 1 at downSample 0, 0.5 at 1 and 0.25 at 2. The shader's use of _Parameter still has to be checked, but the variable's place in both SetVector calls suggests this scaling is what it is there for.

The per-iteration offset needs the same treatment. Today iterationOffs is just the loop index, added after blurSize has been multiplied by widthMod. If I scaled only blurSize, the widening from one iteration to the next would count double at half size and four times at quarter size. With blurSize 3 the present code sends 3 and then 4 for the first two iterations. At downSample 1 the new code sends 1.5 and then 2, exactly half of each. At downSample 0 it still sends 3 and 4, because multiplying by 1 changes nothing.

For the shrinking itself I considered going straight from the source to the final size in the single existing run of pass 0. That is simpler, but at downSample 2 each target pixel then stands for a block of sixteen source pixels, and a pass that takes only a few samples probably misses some of them. In an effect built on a captured frame, that shows up as blocky or uneven bright spots. So the existing Blit from source does the first halving, and a short loop runs pass 0 again for the second. At 0 and 1 the loop body never runs, so pass 0 still happens exactly once there.

The last decision is which size to hand on. NGuiBlurStaticCameraEffect overrides SetTexture and receives the finished texture, and it may rely on its dimensions, for instance when it fits the texture to a widget. The conversion in RenderTextureToTexture2D may also assume a particular size. I do not want the slider to change that contract, so I stretch a reduced result back to the source size before the conversion. The alternative, passing on the small texture, would make the readback cheaper too, but it would put a new demand on every subclass. The stretch costs one plain Blit, and it is skipped when the sizes already match.

That final Blit also leaves the texture about to be converted as the most recent render target, just as the last pass does today. If the conversion reads from whatever target is active, it still reads the right one. The small texture has bilinear filtering, so the enlargement blends between its pixels, and after a blur there is little fine detail left to lose.

Values outside the range need care now, because the field is public and the range attribute only limits the inspector. Until now a script could assign 5 or -1 without any effect. A shift by -1 in C# uses only the low five bits of the count, so it would shift by 31 and leave a size of zero. Clamping to 0 and 2 avoids that. I give the upper limit a name and use it in the attribute as well, so the slider and the clamp cannot drift apart.

Tiny frames are the other edge. A source 3 pixels wide at downSample 2 goes to 1 and then to 0 by plain shifting, and a temporary texture of width 0 is not valid. Holding each side at a minimum of 1 covers this. Odd sizes round down, so 1281 becomes 640, and the stretch back to 1281 moves things by less than one small pixel, which nobody sees under a blur.

The visible consequence is that components which still hold the default of 1 change from full-size to half-size blurring. I leave the default alone. Lowering it to 0 would not alter values already saved in scenes, and it would make the setting behave differently for old and new components. Anyone who wants the present picture back sets the slider to 0. A few comments also stop being true: the header's account of a single pass 0, the remark that widthMod is fixed, and the example numbers in the iteration loop, so they are rewritten along with the code.

A test should use a small subclass that records what it receives, and check that a 64 by 32 source comes back as 64 by 32 for downSample 0, 1 and 2, and also for -1 and 5. A 3 by 3 source at 2 should finish without an error. A comparison of a single bright dot blurred at 0 and at 1 should show spots of roughly the same width, which would also settle my assumption about how the shader scales the spread.

@@ -2,9 +2,10 @@
  * Blurs a captured frame with a multi-pass shader and hands the result to a subclass as a texture.
  * ReadyToCapture creates the blur material the first time the shader is supported and the subclass
  * reports a render container. ApplyEffect uses that material, so it depends on an earlier
- * ReadyToCapture call that returned true. ApplyEffect runs shader pass 0 once and then two more
- * passes per iteration, moving between temporary render textures. It converts the last texture and
- * passes it to SetTexture.
+ * ReadyToCapture call that returned true. ApplyEffect shrinks the frame with shader pass 0, one run
+ * per halving that downSample asks for (a single full-size run at 0), and then runs two more passes
+ * per iteration at the reduced size, moving between temporary render textures. It scales the result
+ * back to the size of the source, converts it and passes it to SetTexture.
  */
 using UnityEngine;
 
@@ -16,7 +17,13 @@
 		SgxGauss = 1,
 	}
 	
-	[Range(0.0f, 2.0f)]
+	private const int MaxDownSample = 2;
+	
+	/// <summary>
+	/// How many times the frame is halved before it is blurred: 0 blurs at full size, 1 at half and
+	/// 2 at a quarter of the width and height. Values outside the range are clamped.
+	/// </summary>
+	[Range(0.0f, MaxDownSample)]
 	public int downSample = 1;
 	
 	[Range(0.0f, 10.0f)]
@@ -54,18 +61,36 @@
 
     protected override void ApplyEffect(Texture source) 
     {
-    	float widthMod = 1.0f;
+        int halvings = Mathf.Clamp (downSample, 0, MaxDownSample);
         
-        // widthMod is fixed at 1, so the first pass spreads by exactly blurSize: blurSize 3 gives
-        // (3, -3, 0, 0).
+        // The spread shrinks together with the textures, so that the blur looks about equally wide
+        // at every downSample: blurSize 3 gives (3, -3, 0, 0) at downSample 0 and
+        // (1.5, -1.5, 0, 0) at downSample 1.
+        float widthMod = 1.0f / (1 << halvings);
         blurMaterial.SetVector ("_Parameter", new Vector4 (blurSize * widthMod, -blurSize * widthMod, 0.0f, 0.0f));
 		
-		int rtW = source.width;
-		int rtH = source.height;
+		// The first pass does the first halving, if there is one. A side never drops below one pixel.
+		int rtW = Mathf.Max (1, source.width >> Mathf.Min (halvings, 1));
+		int rtH = Mathf.Max (1, source.height >> Mathf.Min (halvings, 1));
 		RenderTexture originalBlur = RenderTexture.GetTemporary (rtW, rtH, 0, RenderTextureFormat.Default);
 		originalBlur.filterMode = FilterMode.Bilinear;
         
 		Graphics.Blit (source, originalBlur, blurMaterial, 0);
+		
+		// Each further halving gets its own run of pass 0, so that no single pass shrinks a side by
+		// more than half and skips over pixels.
+		for (int step = 1; step < halvings; step++)
+		{
+			rtW = Mathf.Max (1, rtW >> 1);
+			rtH = Mathf.Max (1, rtH >> 1);
+			
+			RenderTexture halved = RenderTexture.GetTemporary (rtW, rtH, 0, RenderTextureFormat.Default);
+			halved.filterMode = FilterMode.Bilinear;
+			Graphics.Blit (originalBlur, halved, blurMaterial, 0);
+			
+			RenderTexture.ReleaseTemporary (originalBlur);
+			originalBlur = halved;
+		}
             
 		// Picks the shader pass pair: StandardGauss uses passes 1 and 2, and SgxGauss uses passes
 		// 3 and 4.
@@ -74,9 +99,9 @@
         // plain old blurring    	
         for(int i = 0; i < blurIterations; i++)
         {
-            // Each iteration widens the spread by its index: with blurSize 3, iteration 0 sends
-            // (3, -3) and iteration 1 sends (4, -4).
-            float iterationOffs = (i*1.0f);
+            // Each iteration widens the spread by its index, scaled like blurSize: with blurSize 3,
+            // iterations 0 and 1 send 3 and 4 at downSample 0, and 1.5 and 2 at downSample 1.
+            float iterationOffs = (i*1.0f) * widthMod;
             blurMaterial.SetVector ("_Parameter", new Vector4 (blurSize * widthMod + iterationOffs, -blurSize * widthMod - iterationOffs, 0.0f, 0.0f));
             
             RenderTexture blurX = RenderTexture.GetTemporary (rtW, rtH, 0, RenderTextureFormat.Default);
@@ -96,7 +121,19 @@
             originalBlur = blurX;
         }
 		
-		// With blurIterations at 0, this converts the pass-0 result directly.
+		// The texture that gets converted always has the size of the source, so a reduced result is
+		// stretched back first. Its bilinear filter smooths the enlargement.
+		if (rtW != source.width || rtH != source.height)
+		{
+			RenderTexture fullSize = RenderTexture.GetTemporary (source.width, source.height, 0, RenderTextureFormat.Default);
+			fullSize.filterMode = FilterMode.Bilinear;
+			Graphics.Blit (originalBlur, fullSize);
+			
+			RenderTexture.ReleaseTemporary (originalBlur);
+			originalBlur = fullSize;
+		}
+		
+		// With blurIterations at 0, this converts the pass-0 result without any further blurring.
 		var tex = RenderTextureToTexture2D(originalBlur);
 		RenderTexture.ReleaseTemporary (originalBlur);
 
